Searching for controllers over the network does needless work and can block itself. When two of the given addresses lie in the same subnet, that subnet is scanned twice. A controller that answers more than once is then connected and read again for every answer. If a scan fails midway, its local port stays open, so later scans may find nothing.

Each subnet should be scanned once per search and each answering address and port probed once, for broadcast detection, AutoIP detection and the search by serial number. A failed scan must release its port. Wait times and result keys stay as they are.

The broadcast search exists twice. DetectILMUDevices_UDP and FindILMUDevice_UDP each clear RespondingUDPEndpoints, open a UdpClient on local port 60666, start the receive loop, send "BOOT?" to hosts 1 to 254 of every prefix on every port, sleep one second, close the client and walk the list. Whatever I correct in one has to be corrected in the other, so the first decision is that the scan itself should live in one place and both methods should ask it for the responders.

The repeated probing has two causes. The receive loop adds a new ConnectionURL for every datagram, with no look at what the list already holds, and the comment above the detection loop says plainly that a responder that replied several times is probed again each time. The dictionary key hides this in the result, because the same serial overwrites itself, but every extra entry still costs a full connect, identification read and disconnect.

The second cause is on the sending side. Each address in IP is cut after its last dot and the resulting prefix is scanned, without checking whether an earlier address gave the same prefix. Take IP as 192.168.220.5 and 192.168.220.77 with one port. Both give the prefix 192.168.220., so today 508 packets go out and every host is asked twice. A controller at 192.168.220.10 that answers each request lands in the list twice and is connected twice.

With the new lines the second address finds its prefix already in scannedPrefixes and is skipped, so 254 packets go out. If the same controller still answers twice, AddRespondingEndpoint compares address and port with the existing entries and keeps the first. The list holds one entry and there is one connection. With two addresses in different subnets nothing is skipped, and both are scanned in full.

Then there is the port. The old code opens the client and closes it much further down in the same straight run of statements. Anything that throws in between outside the inner try jumps to the outer catch, and Close is never reached. A null entry in IP is enough, since str.LastIndexOf throws on it outside the inner try. UDPServerRunning also stays true, so the receive loop keeps running on a client nobody closes. The next search tries to bind 60666 again, and UdpClient(60666) throws while the port is held, so that search probably comes back empty with no hint why.

CollectUDPResponders therefore wraps sending and waiting in try/finally, and the finally clears the flag, closes the client and gives the task its 100 ms. I deliberately put no catch in there. The exception passes on to the callers, which both swallow it already, so a failed scan still ends as no UDP entries for detection and null for the search by serial. With a null in IP the present search ends the same way; the difference is that the following search can open the port again.

The list also needs attention as shared state. The receive loop starts from an Action built on an async lambda, so t most likely completes when the loop reaches its first await and not when the loop ends. The Wait(100) is thus no real guarantee that nobody adds anymore. A late Add during the foreach would make the enumerator throw outside the per-endpoint try, and the remaining responders would be dropped.

For that reason all access goes through a lock on RespondingUDPEndpoints, and the loops iterate over a copy from GetRespondingEndpoints. A reply handled a moment too late then changes the list but not the walk in progress. I considered swapping the list for a concurrent collection, but its declaration is outside these places, and checking for an existing entry before adding needs one atomic step anyway, which the lock gives directly.

I also considered removing duplicates only at the end, with a filter just before probing. It would cure the repeated connects, but the AutoIP path fills the same list from its own handler and would need the same filter again. Refusing the duplicate on entry covers the receive loop and AutoIP_OnDataReceived with a single rule, and whoever reads the list can rely on it.

The rule compares address and port, not address alone. One host could answer from two ports, and which of them accepts a connection is not known before probing. Such a device is still tried on both, and detection still merges the results under the serial. The first entry wins its place, so the order in which distinct endpoints are probed remains the order in which they answered.

Scanning a shared prefix only once has one side effect worth stating. Listing two addresses of one subnet used to act as an accidental second attempt when a packet was lost. That was never offered as a retry and depended on the caller's address list, so I accept losing it. If lost packets matter, a deliberate repeat would be the better answer, and the endpoint check would already absorb the additional replies.

AutoIP keeps its own sending and its three-second window, because it works by multicast with a different package and has nothing to share with the host loop. It changes only where it touches the list: it clears under the lock, its handler adds through AddRespondingEndpoint, and its loop walks a copy. I leave the probing loops themselves in place, since the search by serial stops at a match while detection records everything.

For callers, the three methods keep their names, parameters and return types, so the calls passing IP, Port and DeviceNames, or IP, Port and Serial, compile as before. What they notice is fewer packets and fewer connections when addresses overlap or devices repeat themselves. Comments that described duplicates being added again have to follow, including the summary at the top.

A test should use a local UDP responder that answers each request twice and count the connections it receives: one per search, for detection and for the search by serial. A second case passes two addresses of one subnet and expects each host to be asked once per port. A third passes an address list with a null entry, expects an empty result, and then runs a valid search straight afterwards that must find the responder. That last one pins down the release of port 60666.

@@ -2,7 +2,8 @@
  * Loads a saved project into the connected controller, finds controllers over UDP broadcast,
  * AutoIP multicast, serial ports and USB, and reads and writes per-position motion data. The
  * detection and search methods share one Connection and the RespondingUDPEndpoints list. A receive
- * task or event handler fills the list during a fixed wait. Each endpoint is then connected in
+ * task or event handler fills the list during a fixed wait, and each address and port is kept
+ * only once. The searches then walk a copy of that list. Each endpoint is then connected in
  * turn, queried through GetConnectionInfo and disconnected. Position reads and writes that reach
  * the controller first write POSITIONPOINTER and then use the POSITION* objects, holding
  * PointerAccessLocker so the pointer cannot move between those steps. PositionData caches each
@@ -267,24 +268,27 @@
     #region UDP
     /// <summary>
     /// Sends the ASCII text "BOOT?" to every host of each given address prefix on every given port.
-    /// It collects responders for one second, then connects to each one and records its
-    /// ConnectionInfo in ret under "UDP" plus the serial. A device found twice overwrites its
-    /// earlier entry. The outer catch swallows everything, so a failure simply leaves ret with
-    /// fewer entries.
-    /// </summary>
-    private void DetectILMUDevices_UDP(List<string> IP, List<int> Port, Dictionary<string, ConnectionInfo> ret)
-    {
+    /// A prefix is scanned once, however many of the given addresses share it. Responders are
+    /// collected for one second, and each address and port that answered is returned once. The
+    /// socket is closed even when sending fails; the exception then goes on to the caller.
+    /// </summary>
+    private List<ConnectionURL> CollectUDPResponders(List<string> IP, List<int> Port)
+    {
+      lock (RespondingUDPEndpoints)
+      {
+        RespondingUDPEndpoints.Clear();
+      }
+      // UdpClient(int) throws if local port 60666 is already bound. Both callers swallow that and
+      // end without any UDP result.
+      PortChecker = new System.Net.Sockets.UdpClient(60666);
+      UDPServerRunning = true;
+      // The receive loop runs until UDPServerRunning becomes false. It passes the sender address
+      // and port of every datagram to AddRespondingEndpoint.
+      System.Threading.Tasks.Task t = Shared.OS.TaskConverter.ToTask(new Action(async () => await PortChecker_OnDataReceived()));
+
       try
       {
-        //UDP part or AutoIP for UDP
-        RespondingUDPEndpoints.Clear();
-        // UdpClient(int) throws if local port 60666 is already bound. The outer catch then returns
-        // with nothing added for UDP.
-        PortChecker = new System.Net.Sockets.UdpClient(60666);
-        UDPServerRunning = true;
-        // The receive loop runs until UDPServerRunning becomes false. It adds the sender address
-        // and port of every datagram to RespondingUDPEndpoints.
-        System.Threading.Tasks.Task t = Shared.OS.TaskConverter.ToTask(new Action(async () => await PortChecker_OnDataReceived()));
+        HashSet<string> scannedPrefixes = new HashSet<string>();
 
         //Send to all...
         byte[] packet50 = System.Text.Encoding.ASCII.GetBytes("BOOT?");
@@ -296,7 +300,13 @@
             //192.168.220.x, remove last part and add 1-255...
             string substr = str.Substring(0, pos + 1);
 
-            // i runs from 1 to 254, so each address sends 254 times the number of ports. For
+            // Two addresses in the same subnet give the same prefix. Its hosts are asked only once.
+            if (!scannedPrefixes.Add(substr))
+            {
+              continue;
+            }
+
+            // i runs from 1 to 254, so each prefix sends 254 times the number of ports. For
             // example, two ports give 508 packets.
             for (int i = 1; i < 255; i++)
             {
@@ -317,15 +327,64 @@
 
         // Fixed window. Replies that arrive after the socket closes are lost.
         System.Threading.Thread.Sleep(1000); //Wait one sec for responses
+      }
+      finally
+      {
         UDPServerRunning = false; //end listening
         // Closing the client makes the pending ReceiveAsync throw. The loop catches that, sees the
-        // flag is false and ends. t.Wait(100) waits at most 100 ms for it.
+        // flag is false and ends. A reply that is being handled right now may still be added after
+        // the short wait, so the caller gets a copy of the list.
         PortChecker.Close();
         t.Wait(100);
-
-        // A responder that replied several times appears several times and is probed again each
-        // time. The dictionary key keeps one result per serial.
+      }
+
+      return GetRespondingEndpoints();
+    }
+
+    /// <summary>
+    /// Adds a responder to RespondingUDPEndpoints unless the same address and port is already
+    /// there. The receive task and the AutoIP handler both add through this method, so a device
+    /// that answers several times is probed once. One address with two ports gives two entries.
+    /// </summary>
+    private void AddRespondingEndpoint(string IP, int Port)
+    {
+      lock (RespondingUDPEndpoints)
+      {
         foreach (ConnectionURL url in RespondingUDPEndpoints)
+        {
+          if (url.IP == IP && url.Port == Port)
+          {
+            return;
+          }
+        }
+        RespondingUDPEndpoints.Add(new ConnectionURL() { IP = IP, Port = Port, ConnectMethod = ComDeviceType.UDP });
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the responders found so far, in the order of their first answer. Late
+    /// replies change only the original list and cannot disturb a loop over the copy.
+    /// </summary>
+    private List<ConnectionURL> GetRespondingEndpoints()
+    {
+      lock (RespondingUDPEndpoints)
+      {
+        return new List<ConnectionURL>(RespondingUDPEndpoints);
+      }
+    }
+
+    /// <summary>
+    /// Connects to every responder of the broadcast scan and records its ConnectionInfo in ret
+    /// under "UDP" plus the serial. A device found twice overwrites its earlier entry. The outer
+    /// catch swallows everything, so a failure simply leaves ret with fewer entries.
+    /// </summary>
+    private void DetectILMUDevices_UDP(List<string> IP, List<int> Port, Dictionary<string, ConnectionInfo> ret)
+    {
+      try
+      {
+        // A device that answers from two ports is still probed on both. The dictionary key keeps
+        // one result per serial.
+        foreach (ConnectionURL url in CollectUDPResponders(IP, Port))
         {
           try
           {
@@ -437,47 +496,7 @@
       try
       {
         //UDP part or AutoIP for UDP
-        RespondingUDPEndpoints.Clear();
-        PortChecker = new System.Net.Sockets.UdpClient(60666);
-        UDPServerRunning = true;
-        System.Threading.Tasks.Task t = Shared.OS.TaskConverter.ToTask(new Action(async () => await PortChecker_OnDataReceived()));
-
-        //Send to all...
-        byte[] packet50 = System.Text.Encoding.ASCII.GetBytes("BOOT?");
-        foreach (string str in IP)
-        {
-          int pos = str.LastIndexOf('.');
-          if (pos >= 5)
-          {
-            //192.168.220.x, remove last part and add 1-255...
-            string substr = str.Substring(0, pos + 1);
-
-            for (int i = 1; i < 255; i++)
-            {
-              try
-              {
-                foreach (int x in Port)
-                {
-                  try
-                  {
-                    //192.168.220.i:cp
-                    string ip = substr + i.ToString();
-                    PortChecker.Send(packet50, packet50.Length, ip, x);
-                  }
-                  catch (Exception) { }
-                }
-              }
-              catch (Exception) { }
-            }
-          }
-        }
-
-        System.Threading.Thread.Sleep(1000); //Wait one sec for responses
-        UDPServerRunning = false; //end listening
-        PortChecker.Close();
-        t.Wait(100);
-
-        foreach (ConnectionURL url in RespondingUDPEndpoints)
+        foreach (ConnectionURL url in CollectUDPResponders(IP, Port))
         {
           try
           {
@@ -711,7 +730,8 @@
     /// <summary>
     /// Every datagram counts as a reply; its text is decoded but never checked. Exceptions,
     /// including the one raised when the client is closed, are swallowed, and the while condition
-    /// is then checked again. Duplicate senders are added again.
+    /// is then checked again. AddRespondingEndpoint ignores a sender whose address and port are
+    /// already known.
     /// </summary>
     private async Task PortChecker_OnDataReceived()
     {
@@ -722,7 +742,7 @@
           //endless awaiting
           System.Net.Sockets.UdpReceiveResult buffer = await PortChecker.ReceiveAsync();
           string msg = System.Text.Encoding.UTF8.GetString(buffer.Buffer);
-          RespondingUDPEndpoints.Add(new ConnectionURL() { IP = buffer.RemoteEndPoint.Address.ToString(), Port = buffer.RemoteEndPoint.Port, ConnectMethod = ComDeviceType.UDP });
+          AddRespondingEndpoint(buffer.RemoteEndPoint.Address.ToString(), buffer.RemoteEndPoint.Port);
         }
         catch (Exception) { }
       }
@@ -745,7 +765,10 @@
         AutoIP.OnDataReceived += AutoIP_OnDataReceived;
         AutoIP.OpenConnection(true, null, "239.255.2.3", 10002, true, null, 0, "239.255.2.3", 10002); //listen to anything
         UDPServerRunning = true;
-        RespondingUDPEndpoints.Clear();
+        lock (RespondingUDPEndpoints)
+        {
+          RespondingUDPEndpoints.Clear();
+        }
 
         //uses dual port setup
         try
@@ -761,7 +784,7 @@
         UDPServerRunning = false;
         AutoIP.CloseConnection();
 
-        foreach (ConnectionURL url in RespondingUDPEndpoints)
+        foreach (ConnectionURL url in GetRespondingEndpoints())
         {
           try
           {
@@ -798,7 +821,7 @@
       AutoIPUploadNetInfo data = AutoIPUploadNetInfo.Deserialize(upload_net_info);
 
       string ilmu_ip = data.ucaIPv4Address[0].ToString() + "." + data.ucaIPv4Address[1].ToString() + "." + data.ucaIPv4Address[2].ToString() + "." + data.ucaIPv4Address[3].ToString();
-      RespondingUDPEndpoints.Add(new ConnectionURL() { Port = (int)data.ulPortNrAct, IP = ilmu_ip, ConnectMethod = ComDeviceType.UDP });
+      AddRespondingEndpoint(ilmu_ip, (int)data.ulPortNrAct);
     }
     #endregion
     #region Positions
